The two-byte linear flash accessors cannot handle a word that starts on the last byte of a region. The linear map runs from flash (0-773) into the table (774-799) and then the five-tone area (800-1122), yet with the buffer sizes the program uses, a word read or write at 773 or 799 throws an index error. Let Get2byteFlashData and Set2byteFlashData treat those borders as contiguous, with the low byte at the next linear address. Words inside a region, larger buffers, and address 1122, which has no following byte, must behave as they do today.

The header describes one linear address space laid over three arrays: 0-773 is flash, 774-799 is the table, 800-1122 is the five-tone area. The two-byte accessors only half honour that. They choose an array from the address of the high byte and then take the low byte from the next index of the same array. The getter's own comment says as much: both bytes must lie within the same region's array. That is a restriction of the implementation, not of the address map.

The restriction matters because of the sizes in use. The communication screen builds its object as CERomData(0, 0, 774, 26, 323), and the alignment form uses the same numbers in hex, so flash ends exactly at index 773 and the table exactly at index 25. For address 773 the getter evaluates m_bFlash[774], and for address 799 it evaluates m_bSGData[26]. Both are one past the end, so the caller gets an IndexOutOfRangeException for an address the linear map accepts.

Take flash byte 773 holding 0x12 and table byte 0 holding 0x34. Get2byteFlashData(773, 0, 16) throws today. Once the low byte comes from the next linear address, the two bytes combine to 0x1234, and start bit 4 with count 8 yields 0x23. The setter has the same fault: Set2byteFlashData(773, 0, 16, 0xABCD) fails when it fetches the low byte, before either byte is stored. Afterwards it leaves 0xAB in m_bFlash[773] and 0xCD in m_bSGData[0]. At 799 the pair is m_bSGData[25] and m_bFiveTone[0].

I want a single rule for where the low byte lives, because three places need it: the getter's read, the setter's read and the setter's write-back. Today each of them spells out its own chain of region tests. Adding border cases to all three chains would work, but it would be easy for the setter to read from one array and write to another. A small private helper that returns the array and hands back the index through an out parameter settles it once. The setter can then keep that pair and store the low byte exactly where it was fetched, without routing a second time.

Another option is to build the word from two single-byte GetFlashData and SetFlashData calls at consecutive addresses. I decide against it. It would route strictly by address, so an object built with a larger flash buffer would change behaviour: at 773 it gets m_bFlash[774] today, and by pure address routing it would get the table instead. The failure values would also mix, since the byte getter probably signals a bad address with 0xFF and the word getter uses 0xFFFF.

That larger-buffer case shapes the condition. The helper moves to the next region only when the address is 773 and m_bFlash.Length is 774, or when the address is 799 and m_bSGData.Length is 26. In other words, it crosses only where the current array really ends at the border, which is precisely where the present code throws. An object with 1024 bytes of flash still pairs index 773 with index 774. I test the actual array length rather than the stored sizes because the arrays are public fields, and the length is what decides whether the index is valid.

Address 1122 is the remaining edge. With 323 bytes of five-tone data its low byte would be index 323, which does not exist, and no region follows it. The helper still returns m_bFiveTone and address minus 799, so that access fails just as it does now. Inventing a value there would hide a caller mistake, and wrapping round to address 0 would be worse. Buffers too short for their region are likewise left alone.

The final else in the setter's low-byte chain goes away along with the chain. It returns false for an address outside all regions, but the high byte has been picked up by then, so the earlier region choice should already have turned such an address away. I have to confirm that before relying on it, because the helper treats everything above 799 as five-tone. In the getter the point is plain: the lookup sits after the else that returns shRet, so only accepted addresses reach it.

Ordinary words keep their results. The threshold form reads 642 with a count of 16, which still combines m_bFlash[642] and m_bFlash[643]. Address 774 still pairs table bytes 0 and 1, and 800 still pairs the first two five-tone bytes. The mask and shift steps operate on the same assembled 16-bit value as before. The comments that say the low byte is always in the same region become false, so they change too, and the header gains a line on the two borders.

Tests should use the 774, 26 and 323 sizes and pin reads and writes at 773 and 799, checking the raw bytes on both sides of each border. A narrow field such as start bit 4, count 8 at 773 shows that the surrounding bits in both arrays survive. A flash buffer larger than 774 should still keep the word at 773 entirely in flash, with the table untouched. One word well inside each region guards the normal path, and a check that 1122 still throws records that the map ends there.

@@ -5,6 +5,7 @@
  * bits shifted back down; setters clear the field and OR in the shifted value. EEPROM words are
  * stored as two bytes, high byte first, at word*2. The linear flash accessors send addresses 0-773
  * to flash, 774-799 to the table at offset 774 and 800-1122 to the five-tone area at offset 800.
+ * A two-byte word at 773 or 799 continues in the next region when its own buffer ends there.
  * Loading and saving go through CEFileInfo, and bulk copy uses Buffer.BlockCopy.
  */
 using System;
@@ -518,30 +519,27 @@
         {
             if ( ( m_iFlashPage + 1 ) * m_iPageSize < a_iFlashAddr ) { return shRet; }
 
-            // Get 2 byte
+            // Get upper 1 byte
             bHigh = m_bFlash[a_iFlashAddr];
-            // The high byte is at the address and the low byte at the next index, so both bytes
-            // must lie within the same region's array.
-            bLow = m_bFlash[a_iFlashAddr + 1];
-
         }
         else if ( a_iFlashAddr >= 774 && a_iFlashAddr <= 799 )
         {
-            // Get 2 byte
+            // Get upper 1 byte
             bHigh = m_bSGData[a_iFlashAddr - 774];
-            // addr - 773 is one past addr - 774, so address 774 pairs m_bSGData[0] (high) with
-            // m_bSGData[1] (low).
-            bLow = m_bSGData[a_iFlashAddr - 773];
         }
         else if ( a_iFlashAddr >= 800 && a_iFlashAddr <= 1122 )
         {
             bHigh = m_bFiveTone[a_iFlashAddr - 800];
-            bLow = m_bFiveTone[a_iFlashAddr - 799];
         }
         else
         {
             return shRet;
         }
+
+        // The low byte is at the next linear address, which may belong to the next region.
+        int iLow = 0;
+        byte[] bLowBuff = GetLowByteBuffer( a_iFlashAddr, out iLow );
+        bLow = bLowBuff[iLow];
 
         // For example, high byte 0xAB and low byte 0xCD form 0xABCD before masking.
         shRet = (ushort)( bHigh<< 8 );
@@ -643,24 +641,11 @@
         //2߂ė
         usEepData = (ushort)( bEepData << 8 );
 
-        if ( a_iFlashAddr <= 773 )
-        {
-            // The low byte is the next index in the same region, which rebuilds the 16-bit value
-            // that the bit field is edited in.
-            usEepData |= m_bFlash[a_iFlashAddr + 1];       // Get 1 byte
-        }
-        else if ( a_iFlashAddr >= 774 && a_iFlashAddr <= 799 )
-        {
-            usEepData |= m_bSGData[a_iFlashAddr - 773];
-        }
-        else if ( a_iFlashAddr >= 800 && a_iFlashAddr <= 1122 )
-        {
-            usEepData |= m_bFiveTone[a_iFlashAddr - 799];
-        }
-        else
-        {
-            return bRet;
-        }
+        // The low byte is at the next linear address, which may belong to the next region. It
+        // rebuilds the 16-bit value that the bit field is edited in.
+        int iLow = 0;
+        byte[] bLowBuff = GetLowByteBuffer( a_iFlashAddr, out iLow );
+        usEepData |= bLowBuff[iLow];       // Get 1 byte
 
         //1̃Rǉ
         for(i = 0; i < a_iBitCount ; i++)
@@ -694,22 +679,9 @@
             //Set upper 1 byte
         }
 
-        if ( a_iFlashAddr <= 773 )
-        {
-            // The low byte goes back to the next index, mirroring the two reads above.
-            m_bFlash[a_iFlashAddr + 1] = (byte)( usEepData & 0x00FF );
-            //Set Low 1 byte
-        }
-        else if ( a_iFlashAddr >= 774 && a_iFlashAddr <= 799 )
-        {
-            m_bSGData[a_iFlashAddr - 773] = (byte)( usEepData & 0x00FF );
-            //Set Low 1 byte
-        }
-        else if ( a_iFlashAddr >= 800 && a_iFlashAddr <= 1122 )
-        {
-            m_bFiveTone[a_iFlashAddr - 799] = (byte)( usEepData & 0x00FF );
-            //Set Low 1 byte
-        }
+        // The low byte goes back to the buffer and index it was read from.
+        bLowBuff[iLow] = (byte)( usEepData & 0x00FF );
+        //Set Low 1 byte
 
         bRet = true;
 
@@ -772,6 +744,32 @@
         return bRet;
     }
     #endregion
+
+    /// <summary>
+    /// Finds the buffer and index of the low byte of a two-byte word at a linear flash address.
+    /// The word crosses into the next region only when its own buffer ends at the border.
+    /// </summary>
+    private byte[] GetLowByteBuffer( int a_iFlashAddr, out int a_iLow )
+    {
+        a_iLow = 0;
+        if ( a_iFlashAddr == 773 && m_bFlash.Length == 774 ) { return m_bSGData; }
+        if ( a_iFlashAddr == 799 && m_bSGData.Length == 26 ) { return m_bFiveTone; }
+
+        if ( a_iFlashAddr <= 773 )
+        {
+            a_iLow = a_iFlashAddr + 1;
+            return m_bFlash;
+        }
+        if ( a_iFlashAddr <= 799 )
+        {
+            // Address 774 pairs m_bSGData[0] (high) with m_bSGData[1] (low).
+            a_iLow = a_iFlashAddr - 773;
+            return m_bSGData;
+        }
+        // No region follows the five-tone area, so its last byte has no low byte.
+        a_iLow = a_iFlashAddr - 799;
+        return m_bFiveTone;
+    }
 
     #region ***** External Interface for Mic Gain Table ACCESS *****
     /************************************************************************/
